The scene summary printed after host commands tells us the rubies, the selected ball index and the unlocked flags from UserData, but nothing about what the ball shop screen actually shows. When a purchase or selection goes wrong, we cannot tell from the summary whether the data changed and the rows did not, or the other way round. We have to dig into individual row objects in tests. The summary should also report whether the shop screen is open and, for each row in order, whether it shows as selected, locked, and with a price tag and its price text.

Describe builds its text in a fixed order. First comes a line with UserData.Ruby, UserData.BallIndex and the IsUnlockBalls flags. Then come the ball count label and launch point, the live obstacles grouped by row, the tutorial, level and cheat line, and finally the leaderboard panels. Every piece of shop information in it comes from the UserData asset. The shop rows built in LayShop each carry four children that BallUI drives: a "Price" text, a "Lock" object, a "PriceTag" object and a "Selected" object. None of them is ever read back for the summary. The only way to check the shop today is to reach into BallRows and find a child by name, which is what the rule tests already do with Find("Lock").

The cause is simply that the shop screen was never given a place in the state section the way the leaderboard was. LBPanels gives a good pattern. It returns "closed" when the screen is not active in the hierarchy and otherwise describes what is open. RowText shows how to read a row through its child names rather than through private fields.

My plan is to report the shop right after the rubies line, so the data flags and the on-screen rows sit next to each other. For each row, in index order, I print the row index followed by " selected" if Selected is active, " locked" if Lock is active, and " price " plus the Price text if PriceTag is active. Rows are joined with ", ". If the shop screen is not active in the hierarchy, the whole entry reads "shop closed". This mirrors LBPanels' wording and avoids listing rows nobody can see.

To know whether the screen is open, Describe needs the ShopScreen object. LayShop creates it as a local RectTransform and drops the reference, so I keep its GameObject in a new public field beside BallRows and assign it in LayShop. A public field also matches how the scene exposes SettingsPanel, CheatPanel and LBScreen, and tests can use it the same way. I considered GameObject.Find("ShopScreen"), but Find returns null for an inactive object. That would work for the closed case, but it is less direct than a reference the scene already owns, and it would diverge from how the leaderboard section works.

I read the rows' children by name through transform.Find rather than through BallUI's m_LockObj and related fields. Reading the private fields would need reflection in a read-only summary. The child names are fixed by LayShop and are already what the tests rely on. I use activeSelf on each child rather than activeInHierarchy. Otherwise every flag would read false whenever the shop is closed, and the closed case is handled before any row is looked at anyway.

A row's price is only printed while its PriceTag is active, because that is what the player would see. I use the Price text as it stands, even if it is empty, rather than the BallInfos price. The point is to show the screen and not the asset. Only rows that exist are listed, so the loop runs over BallRows.Length, three with the current BallInfos.

As an example, take a fresh scene where the shop screen is active. Today the top of Describe reads "rubies 150, ball 0, unlocked [True,False,False]" followed directly by the ball count line. With the change, a shop line comes after it. If BallScreen has refreshed the rows so that ball 0 is selected and the others are locked with price tags, it might read "shop 0 selected, 1 locked price 100, 2 locked price 200". The exact price texts depend on what BallUI writes. If a tab switch has hidden the shop screen, the line reads "shop closed".

The only caller-visible difference is that one extra line appears in Describe's output, second from the top. Every other line keeps its text and order, and the new field is additive. A test should buy or select a ball, then check that the shop line marks exactly that row as selected and drops " locked" from a bought row. Another test should hide the shop screen and expect "shop closed". I also update the summary comment on Describe so it names the shop rows.

@@ -73,6 +73,7 @@
         public BoxCollider2D PreviewArea;
         public Text BallCountText;
         public BallUI[] BallRows;
+        public GameObject ShopScreen;
         public GameObject SettingsPanel;
         public GameObject CheatPanel;
         public InputField CheatInput;
@@ -646,6 +647,8 @@
         void LayShop(Transform canvas)
         {
             RectTransform shop = Ui("ShopScreen", canvas);
+            // Kept so Describe can tell whether the shop is open.
+            ShopScreen = shop.gameObject;
             // There is one row per BallInfo entry, three here.
             BallRows = new BallUI[BallInfos.BallInfo.Length];
             for (int i = 0; i < BallRows.Length; i++)
@@ -816,7 +819,8 @@
         #region STATE
 
         /// <summary>
-        /// A short summary: rubies, balls, the board by rows, tutorial, cheat and leaderboard.
+        /// A short summary: rubies, the shop rows, balls, the board by rows, tutorial, cheat and
+        /// leaderboard.
         /// </summary>
         public string Describe()
         {
@@ -825,6 +829,8 @@
             int shown = Components.MapBall.GetArrayObjID().Count(id => Components.MapIsActive.Get(id).Value);
             sb.AppendLine("rubies " + UserData.Ruby + ", ball " + UserData.BallIndex + ", unlocked ["
                 + string.Join(",", UserData.IsUnlockBalls) + "]");
+            // The shop rows as the screen shows them, next to UserData's own flags above.
+            sb.AppendLine("shop " + ShopText());
             sb.AppendLine("ball count label " + (BallCountText.gameObject.activeSelf ? BallCountText.text : "(hidden)")
                 + ", balls shown " + shown + ", launch " + LaunchPoint);
 
@@ -882,6 +888,40 @@
                 shown.Add(LBScroller.gameObject.activeInHierarchy ? "table" : "table (friends: coming soon)");
             }
             return shown.Count > 0 ? string.Join(" + ", shown) : "no panel open";
+        }
+
+        /// <summary>
+        /// The shop rows as shown: selected mark, lock and price tag, in row order.
+        /// </summary>
+        string ShopText()
+        {
+            // This returns "closed" when the shop screen is not active in the hierarchy, as
+            // LBPanels does. Otherwise a row might read "1 locked price 100".
+            if (!ShopScreen.activeInHierarchy)
+            {
+                return "closed";
+            }
+            var rows = new List<string>();
+            for (int i = 0; i < BallRows.Length; i++)
+            {
+                Transform row = BallRows[i].transform;
+                string text = i.ToString();
+                if (row.Find("Selected").gameObject.activeSelf)
+                {
+                    text += " selected";
+                }
+                if (row.Find("Lock").gameObject.activeSelf)
+                {
+                    text += " locked";
+                }
+                // The price text is given only while the price tag is shown.
+                if (row.Find("PriceTag").gameObject.activeSelf)
+                {
+                    text += " price " + row.Find("Price").GetComponent<Text>().text;
+                }
+                rows.Add(text);
+            }
+            return string.Join(", ", rows);
         }
 
         static string ObstacleText(int id)
